The tint overlay can only ever be one fixed orange. The intensity can be adjusted, but the hue cannot, so anyone who wants a deeper amber or a softer tone has no way to get it. Each overlay should accept a colour when it is created and allow the colour to change while it is showing. A change should keep the current intensity rather than flashing or resetting it. Only the red, green and blue of the chosen colour should matter, because intensity stays the tint control's job. Existing callers that pass only the monitor bounds must keep getting today's orange.

Today the overlay's colour is the static `WarmColor`, parsed once from "#FF8C32". The constructor builds the first brush from it with alpha 0. `SetTint` then builds every later brush from the same three channels, using an alpha taken from the opacity. Nothing on the instance remembers a colour. So the only way to change the hue would be to change the static, and that is readonly and shared by every monitor's overlay.

The gap I want to close is a per-overlay colour. It should be settable at construction and adjustable afterwards. `WarmColor` stays public and unchanged, because other code may read it. It becomes the default instead of the only choice. Inside the instance, the colour lives in a new `_tintColor` field. The constructor gets an optional `Color? tintColor = null` parameter. The existing call that passes only `screen.Bounds` keeps compiling and keeps getting the same orange, because a null argument falls back to `WarmColor`.

For a live change I add a public `TintColor` property. I weighed a method such as SetColor, since `SetTint` sets the precedent. A property reads more naturally for a piece of state that can be both read and written, and it lets a settings screen bind or compare against it. Its setter has to rebuild `Background`, and it must do so at the alpha already in effect, not at zero and not at full. The class already tracks that alpha in `_lastAlpha`, so the setter reuses it. Switching colours in the middle of the evening keeps the current intensity with no flash.

Building the brush now happens in three places: the constructor, `SetTint` and the new setter. All three would repeat `Color.FromArgb(alpha, R, G, B)`. I pull that into a private `CreateBrush(byte alpha)` that reads `_tintColor`. `SetTint` keeps its clamp, its truncating cast and its skip when the alpha is unchanged. Only the last line, which assigns the brush, now goes through the helper. The brush is still a fresh `SolidColorBrush` on each change, as the file already does. I am not switching to mutating the existing brush's `Color`, because that would be a separate change in behaviour.

The alpha channel of whatever colour is passed in must not interfere. Intensity belongs to `SetTint`. If a caller passed something like `Color.FromArgb(128, ...)` and that alpha leaked through, the two controls would fight. So both the constructor and the setter normalise the input with `Color.FromRgb(value.R, value.G, value.B)`, which stores an opaque colour. `WarmColor` is parsed from a six-digit hex string, so its alpha is already 255. The default path stores the same value it always had. The normalisation also makes the setter's equality check meaningful. Setting a colour with the same RGB but a different alpha counts as no change, and the background is not rebuilt needlessly.

Here is a concrete case. With the default colour, `SetTint(0.3)` computes 76.5, which truncates to 76, and the brush is ARGB(76, 255, 140, 50), since 0x8C is 140 and 0x32 is 50. That is the same as today. If the caller then sets `TintColor` to #FF5000, the alpha stays 76 and the brush becomes ARGB(76, 255, 80, 0). Today no such call exists, and the brush could only ever be some alpha over 255, 140, 50. A second case is an overlay created with a colour but never tinted. `_lastAlpha` is still 0, so the initial brush is fully transparent in the chosen colour, exactly as the orange one is now. Setting the colour in that state rebuilds a transparent brush, which is harmless.

Setting the colour needs no window handle. `Background` is a plain WPF property, unlike `PlaceBelow` and `RaiseToTop`, which return early while `_hwnd` is zero. A caller can create the overlay, assign a colour and show it later, and the first visible tint comes out in that colour. Nothing about the extended styles, the DPI layout or the z-order code is involved, so `OnSourceInitialized`, `ApplyLayout` and the two placement methods stay as they are.

The class summary currently describes a window with a warm background, as if the hue were fixed. I reword it to say the colour is warm by default and configurable, with alpha still setting the intensity. The `_lastAlpha` comment still holds. It starts at 0 to match the initially transparent brush, and that remains true whichever colour the brush carries.

Tests should pin down a few things. A default-constructed overlay exposes `TintColor` equal to `WarmColor`. After `SetTint(0.3)`, its background is ARGB(76, 255, 140, 50). Setting `TintColor` afterwards keeps alpha 76 and changes only the RGB. An alpha supplied with the colour, either through the constructor or the setter, is dropped, so `TintColor.A` reads 255 and the brush alpha is still whatever `SetTint` last set. Assigning the same RGB twice leaves the `Background` instance unchanged. These checks need only a constructed window, not a shown one, which keeps them cheap.

Callers would notice two things. There is a new optional constructor argument and a new readable and writable `TintColor`. Every existing call and result stays the same.

@@ -12,7 +12,8 @@
 namespace IxdaVia
 {
     /// <summary>
-    /// Ventana por monitor con fondo cálido cuyo alfa fija la intensidad del tinte.
+    /// Ventana por monitor con fondo de color (cálido por defecto, configurable via
+    /// TintColor) cuyo alfa fija la intensidad del tinte.
     /// Cobertura por monitor = sin costuras entre pantallas. Click-through via
     /// WS_EX_TRANSPARENT, sin activarse ni aparecer en Alt+Tab.
     /// Ubicación: Left/Top/Width/Height a partir de px físicos divididos por el DPI.
@@ -24,17 +25,25 @@
         private readonly System.Drawing.Rectangle _physicalBounds;
         private IntPtr _hwnd;
         /// <summary>
+        /// Only RGB matters; it is stored opaque because SetTint owns the alpha.
+        /// </summary>
+        private Color _tintColor;
+        /// <summary>
         /// Starts at 0 to match the initially transparent brush, so an early SetTint(0) changes
         /// nothing.
         /// </summary>
         private byte _lastAlpha = 0;
 
-        public WarmTintOverlay(System.Drawing.Rectangle physicalBounds)
+        public WarmTintOverlay(System.Drawing.Rectangle physicalBounds, Color? tintColor = null)
         {
             _physicalBounds = physicalBounds;
+            // Without a color the overlay keeps the default warm tone; any alpha passed in is
+            // dropped.
+            Color initial = tintColor ?? WarmColor;
+            _tintColor = Color.FromRgb(initial.R, initial.G, initial.B);
             WindowStyle = WindowStyle.None;
             AllowsTransparency = true;
-            Background = new SolidColorBrush(Color.FromArgb(0, WarmColor.R, WarmColor.G, WarmColor.B));
+            Background = CreateBrush(0);
             ResizeMode = ResizeMode.NoResize;
             ShowInTaskbar = false;
             ShowActivated = false;
@@ -79,7 +88,28 @@
             byte alpha = (byte)Math.Clamp(opacity * 255.0, 0, 255);
             if (alpha == _lastAlpha) return;        // skip si cambio imperceptible
             _lastAlpha = alpha;
-            Background = new SolidColorBrush(Color.FromArgb(alpha, WarmColor.R, WarmColor.G, WarmColor.B));
+            Background = CreateBrush(alpha);
+        }
+
+        /// <summary>
+        /// Color del tinte. Solo cuenta el RGB: el alfa lo fija SetTint. Cambiarlo conserva la
+        /// intensidad actual y no requiere handle.
+        /// </summary>
+        public Color TintColor
+        {
+            get => _tintColor;
+            set
+            {
+                Color rgb = Color.FromRgb(value.R, value.G, value.B);
+                if (rgb == _tintColor) return;
+                _tintColor = rgb;
+                Background = CreateBrush(_lastAlpha);
+            }
+        }
+
+        private SolidColorBrush CreateBrush(byte alpha)
+        {
+            return new SolidColorBrush(Color.FromArgb(alpha, _tintColor.R, _tintColor.G, _tintColor.B));
         }
 
         /// <summary>Lo deja justo debajo del anchor; sin anchor, lo pone topmost.</summary>
